Only one weather event and one season event are meant to be current at a time, but that holds only for events that arrive through the normal execution. A weather event forced with animation through AddAndForceEventCO, or an active event restored by LoadActiveEventFromData, never becomes the current one, so the next weather event does not stop it and both keep running. The forced event is also not recorded as encountered, cooled down or seen. Forced and restored events should count as current like any other, and forced ones should be recorded too. No event should be listed as active twice.

StartExecutionEventCO does the whole bookkeeping for an arrival: it marks the definition and its merged relatives cold, sets the encountered and arrivedOnce state, stops the current weather or season holder, stores the new logic in its slot and marks the classes and severity as seen. All of this is written inline, so only code that runs through this coroutine gets it.

The animated branch of AddAndForceEventCO does not run through it. It prepares the logic, links the prediction and calls StartEventLogicCO directly, and its own comment admits that the encounter marking and the slot handling are skipped. The non-animated branch of the same method goes through ForceEventExecutionCO, and by that comment it gets the full bookkeeping. So withAnim, which should only decide how an event appears, also decides whether the game remembers it.

LoadActiveEventFromData has a related gap. It rebuilds the logic, restores the remaining turns and the choice path, and adds the logic to currentActiveEventLogics, but its summary says that no minor, weather or season slot is set. Whoever calls it may fill the slots afterwards, and that still has to be checked. If so, setting the same logic again is harmless, and if not, the restored event is active without being current.

Take a concrete case with weather A in currentWeatherEventLogic and weather B forced with animation. Today B joins the active list while the slot still holds A, so the list is A and B. When weather C then arrives normally, the slot check finds A and stops it, and C takes the slot. The list is now B and C, and no later weather will replace B, because the slot never pointed at it.

With the new code, forcing B finds the slot taken, stops A, waits the same one second and puts B in the slot. When C arrives, B is the holder and is stopped, which leaves only C active. The restored case works the same way. If A comes back from a save and C arrives, today nothing in this method has made A current, so A and C can both stay active. Afterwards A holds the slot again and C replaces it.

The obvious shortcut is to send the animated branch through StartExecutionEventCO as well. I decide against it because that coroutine also handles the turn's own arrival. It links justPassedPrediction to the logic, overwrites latestArrivedEventLogic and sets incomingEventLogic to null. An event forced in the middle of a turn could therefore take over the prediction of a different event or discard one that is already prepared. The forced event needs the bookkeeping, not the role of the incoming event.

So I split the bookkeeping into steps that each path can call. RecordEventArrival covers the encountered state and the cooldown, OccupyEventSlots and ReleaseEventSlots cover the three slots, MarkEventSeen covers classes and severity, and TrackActiveLogic covers the active list. StartExecutionEventCO calls them in the order it uses now, and the animated branch calls the same ones around StartEventLogicCO. Loading uses only the slot and list steps, because a restored event is not a new arrival and must not be recorded as one.

Timing needs care here. If I always yielded a coroutine for the slots, a start with free slots would gain one more nested yield, and the season methods use the returned logic straight after ForceEventExecution. That call probably relies on the non-animated start getting far without waiting. For this reason IsEventSlotTaken is checked first, and VacateEventSlotsCO is yielded only when a weather or season holder really has to be stopped. With free slots the start proceeds exactly as directly as it does today.

The minor slot keeps its present rule: a new minor event overwrites the slot and the earlier one is not stopped. One small ordering difference remains, since IsMinor, IsWeather and IsSeason are separate tests. If a definition passes more than one of them, every holder is now stopped before any slot is assigned, whereas today the slots are handled one after another. For a definition of a single kind the sequence of stop, pause and assignment is the same as before.

The active list has a weakness of its own. Both season methods add the logic only if it is absent, but StartEventLogicCO adds it unconditionally. If the start is still waiting for an old season to stop when the season method adds the logic, the later call inserts a second entry. StopEventLogicCO calls Remove once, so a destroyed logic would stay in the list. Whether this happens depends on how ForceEventExecution runs the coroutine, but an addition that is safe in either order settles it, so all four places use TrackActiveLogic.

The cooldown rule must survive the move exactly. Today a definition is cooled if its ID equals that of the arrival, if both share a nonzero mergedWithEventID, or if either one is merged into the other. Suppose A has ID 5 and mergedWithEventID 7, and B has ID 7 and mergedWithEventID 0. Running A cools B and running B cools A, while an unrelated definition with merge ID 0 stays untouched when B runs. SharesCooldown gives the same answers, because it makes the same four comparisons.

Some effects will be noticeable. Forcing a weather or season event with animation over an existing one now takes longer, because the old event plays its teardown and the one-second pause follows. A forced event also cools its merged group, which can keep those definitions out of later selections. A restored event that ends now also triggers the matching RemoveActiveMinor, RemoveActiveWeather or RemoveActiveSeason call in the prediction list, since StopEventLogicCO finds it in its slot.

There is one limit I accept. A save may already contain two active weather events, because forcing could produce that state. On loading, the last one restored takes the slot and the earlier one stays active until it ends by itself. LoadActiveEventFromData is not a coroutine, so it cannot wait for a teardown, and silently dropping saved events would be worse. The format of the saved data itself does not change.

Tests should pin down the A, B, C sequence for weather and repeat it for season, with B forced both with and without animation, and expect only C in currentActiveEventLogics at the end. Another test should restore a weather event and check that it holds the slot and that its definition gets no new arrival record from loading. A third should force an event while incomingEventLogic is set and check that the prepared event is still there. A last one should check that stopping a forced season leaves no entry for it in the active list.

@@ -3,8 +3,11 @@
  * with chained predictions going through ChooseNextEvent and the rest through
  * ChooseNewEventsForPrediction, both of which call ChooseNewEvents. A logic is cloned from its
  * definition's prefab, checked by PrepareEvent, and started by StartExecutionEventCO, which does
- * the bookkeeping and then hands off to StartEventLogicCO. Continuous logics are animated each
- * turn, and StopEventLogicCO tears a logic down. The shared state is currentActiveEventLogics, the
+ * the bookkeeping and then hands off to StartEventLogicCO. The bookkeeping is split into steps that
+ * forced and loaded events share: RecordEventArrival and MarkEventSeen for new arrivals, the slot
+ * methods for minor, weather and season events, and TrackActiveLogic for the active list.
+ * Continuous logics are animated each turn, and StopEventLogicCO tears a logic down and releases
+ * its slots. The shared state is currentActiveEventLogics, the
  * minor, weather and season slots, incomingEventLogic and latestArrivedEventLogic, the active and
  * past prediction lists, and additionalEventDefData, which holds per-definition save records.
  */
@@ -25,11 +28,7 @@
 	{
 		EventLogic el = ForceEventExecution(ev, animated: false);
 		currentSeasonEventLogic = el;
-		// The Contains check keeps the same logic from appearing twice in the active list.
-		if (!currentActiveEventLogics.Contains(el))
-		{
-			currentActiveEventLogics.Add(el);
-		}
+		TrackActiveLogic(el);
 	}
 
 	/// <summary>
@@ -49,10 +48,7 @@
 		pred.SetFulfilled();
 		pred.dayOfArrival = day;
 		pred.AssignLogic(el);
-		if (!currentActiveEventLogics.Contains(el))
-		{
-			currentActiveEventLogics.Add(el);
-		}
+		TrackActiveLogic(el);
 		// The UI insert can return null, so the reveal is forced only when a UI element exists.
 		if (iuiPrediction != null)
 		{
@@ -121,19 +117,24 @@
 			pred.DefineDestiny();
 			Game.I.eventController.ForceInsertNewEventPrediction(pred, overrideExisting: true);
 		}
-		// The animated path calls StartEventLogicCO directly and so bypasses
-		// StartExecutionEventCO. This skips the encounter marking and the weather and season slot
-		// handling. The non-animated path goes through that full bookkeeping instead.
+		// The animated path shares the arrival record, the slots and the seen flags with
+		// StartExecutionEventCO, but does not run through it. That coroutine also handles the
+		// turn's own arrival, so it would take over justPassedPrediction and
+		// latestArrivedEventLogic and clear incomingEventLogic.
 		if (withAnim)
 		{
 			EventLogic el = PrepareEvent(eDef);
 			if ((bool)el)
 			{
 				pred.AssignLogic(el);
-				if (withAnim)
+				RecordEventArrival(eDef);
+				if (IsEventSlotTaken(eDef))
 				{
-					yield return StartEventLogicCO(el);
+					yield return VacateEventSlotsCO(eDef);
 				}
+				OccupyEventSlots(el);
+				yield return StartEventLogicCO(el);
+				MarkEventSeen(eDef);
 			}
 		}
 		else
@@ -174,55 +175,20 @@
 			EventEffect.TotActionValue = 0f;
 			DLog("Executing event " + el.name);
 			EventDefinition eventDefinition = el.GetEventDefinition();
-			// TryAdd creates the save record for this ID only if it is missing. The record is then
-			// marked cold and flagged as having arrived once.
-			additionalEventDefData.TryAdd(eventDefinition.ID, new EventDefinition.SaveData());
-			additionalEventDefData[eventDefinition.ID].SetCold();
-			eventDefinition.SetEncountered();
-			additionalEventDefData[eventDefinition.ID].arrivedOnce = 1;
-			EventDefinition eventDefinition2 = eventDefinition;
-			foreach (EventDefinition allEventDefinition in allEventDefinitions)
-			{
-				// Related definitions are also marked cold: ones sharing a nonzero merge ID, ones
-				// merged into this one, and the one this is merged into. For example, if
-				// A.mergedWithEventID equals B.ID, running A cools B and running B cools A. A
-				// merge ID of 0 means no group.
-				if (allEventDefinition.ID == eventDefinition2.ID || (allEventDefinition.mergedWithEventID == eventDefinition2.mergedWithEventID && allEventDefinition.mergedWithEventID != 0) || allEventDefinition.mergedWithEventID == eventDefinition2.ID || eventDefinition2.mergedWithEventID == allEventDefinition.ID)
-				{
-					additionalEventDefData.TryAdd(allEventDefinition.ID, new EventDefinition.SaveData());
-					additionalEventDefData[allEventDefinition.ID].SetCold();
-				}
-			}
+			RecordEventArrival(eventDefinition);
 			// Debug switch that throws on purpose to exercise exception handling around event
 			// execution.
 			if (DConfig.I.testForcedEventException)
 			{
 				throw new Exception("TEST EVENT EXCEPTION");
 			}
-			// The minor slot is simply overwritten. Weather and season below first stop any
-			// current holder and pause one second, so at most one of each is tracked.
-			if (eventDefinition.IsMinor)
-			{
-				currentMinorEventLogic = el;
-			}
-			if (eventDefinition.IsWeather())
-			{
-				if ((bool)currentWeatherEventLogic)
-				{
-					yield return StopEventLogicCO(currentWeatherEventLogic);
-					yield return new WaitForSeconds(1f);
-				}
-				currentWeatherEventLogic = el;
-			}
-			if (eventDefinition.IsSeason())
-			{
-				if ((bool)currentSeasonEventLogic)
-				{
-					yield return StopEventLogicCO(currentSeasonEventLogic);
-					yield return new WaitForSeconds(1f);
-				}
-				currentSeasonEventLogic = el;
-			}
+			// The coroutine is yielded only when a holder must be stopped, so a start with free
+			// slots does not wait here.
+			if (IsEventSlotTaken(eventDefinition))
+			{
+				yield return VacateEventSlotsCO(eventDefinition);
+			}
+			OccupyEventSlots(el);
 			// The prediction list phase is unhidden before the appearance animation plays.
 			Game.I.uiPredictionList.SetPhaseHidden(forceHidden: false);
 			yield return StartEventLogicCO(el, performAnimation);
@@ -230,12 +196,7 @@
 			// The logic is recorded as the latest arrival and the incoming slot is cleared only
 			// after its start coroutine has finished.
 			incomingEventLogic = null;
-			for (int i = 0; i < eventDefinition.classes.Count; i++)
-			{
-				EventClass cls = eventDefinition.classes[i];
-				SetEventOfClassSeen(cls);
-			}
-			SetEventOfSeveritySeen(eventDefinition.Severity);
+			MarkEventSeen(eventDefinition);
 			// The witness message is suppressed during first placement and for internal events.
 			if (!Game.I.isPerformingFirstPlacement && !latestArrivedEventLogic.eventDefinition.isInternal)
 			{
@@ -246,13 +207,146 @@
 	}
 
 	/// <summary>
+	/// Records a new arrival: the definition is marked encountered and arrived once, and it goes
+	/// cold together with every definition that shares its cooldown. Loaded events are not new
+	/// arrivals and must not be passed here.
+	/// </summary>
+	private void RecordEventArrival(EventDefinition arrived)
+	{
+		MarkEventCold(arrived);
+		arrived.SetEncountered();
+		additionalEventDefData[arrived.ID].arrivedOnce = 1;
+		foreach (EventDefinition other in allEventDefinitions)
+		{
+			if (SharesCooldown(other, arrived))
+			{
+				MarkEventCold(other);
+			}
+		}
+	}
+
+	private void MarkEventCold(EventDefinition eDef)
+	{
+		// TryAdd creates the save record for this ID only if it is missing.
+		additionalEventDefData.TryAdd(eDef.ID, new EventDefinition.SaveData());
+		additionalEventDefData[eDef.ID].SetCold();
+	}
+
+	/// <summary>
+	/// True for the same definition, for two definitions sharing a nonzero merge ID, and when
+	/// either one is merged into the other. For example, if A.mergedWithEventID equals B.ID,
+	/// running A cools B and running B cools A. A merge ID of 0 means no group.
+	/// </summary>
+	private static bool SharesCooldown(EventDefinition other, EventDefinition arrived)
+	{
+		if (other.ID == arrived.ID)
+		{
+			return true;
+		}
+		if (other.mergedWithEventID == arrived.mergedWithEventID && other.mergedWithEventID != 0)
+		{
+			return true;
+		}
+		return other.mergedWithEventID == arrived.ID || arrived.mergedWithEventID == other.ID;
+	}
+
+	private void MarkEventSeen(EventDefinition eDef)
+	{
+		for (int i = 0; i < eDef.classes.Count; i++)
+		{
+			SetEventOfClassSeen(eDef.classes[i]);
+		}
+		SetEventOfSeveritySeen(eDef.Severity);
+	}
+
+	/// <summary>
+	/// Tells whether an event of this definition has to stop a current weather or season logic
+	/// before it can start. The minor slot never counts, because it is simply overwritten.
+	/// </summary>
+	private bool IsEventSlotTaken(EventDefinition eDef)
+	{
+		return (eDef.IsWeather() && (bool)currentWeatherEventLogic) || (eDef.IsSeason() && (bool)currentSeasonEventLogic);
+	}
+
+	/// <summary>
+	/// Stops the current holder of each exclusive slot the definition needs and pauses one second
+	/// after each, so at most one weather and one season logic is tracked.
+	/// </summary>
+	private IEnumerator VacateEventSlotsCO(EventDefinition eDef)
+	{
+		if (eDef.IsWeather() && (bool)currentWeatherEventLogic)
+		{
+			yield return StopEventLogicCO(currentWeatherEventLogic);
+			yield return new WaitForSeconds(1f);
+		}
+		if (eDef.IsSeason() && (bool)currentSeasonEventLogic)
+		{
+			yield return StopEventLogicCO(currentSeasonEventLogic);
+			yield return new WaitForSeconds(1f);
+		}
+	}
+
+	/// <summary>
+	/// Makes the logic the current one of its kind without stopping an earlier holder. Events that
+	/// are neither minor, weather nor season take no slot.
+	/// </summary>
+	private void OccupyEventSlots(EventLogic el)
+	{
+		EventDefinition eDef = el.GetEventDefinition();
+		if (eDef.IsMinor)
+		{
+			currentMinorEventLogic = el;
+		}
+		if (eDef.IsWeather())
+		{
+			currentWeatherEventLogic = el;
+		}
+		if (eDef.IsSeason())
+		{
+			currentSeasonEventLogic = el;
+		}
+	}
+
+	/// <summary>
+	/// Clears every slot that holds this logic and removes the matching entry from the UI list. A
+	/// slot that another logic has taken over is left alone.
+	/// </summary>
+	private void ReleaseEventSlots(EventLogic el)
+	{
+		if (el == currentMinorEventLogic)
+		{
+			currentMinorEventLogic = null;
+			Game.I.uiPredictionList.RemoveActiveMinor();
+		}
+		if (el == currentWeatherEventLogic)
+		{
+			currentWeatherEventLogic = null;
+			Game.I.uiPredictionList.RemoveActiveWeather();
+		}
+		if (el == currentSeasonEventLogic)
+		{
+			currentSeasonEventLogic = null;
+			Game.I.uiPredictionList.RemoveActiveSeason();
+		}
+	}
+
+	private void TrackActiveLogic(EventLogic el)
+	{
+		// StopEventLogicCO removes a logic only once, so it must never be listed twice.
+		if (!currentActiveEventLogics.Contains(el))
+		{
+			currentActiveEventLogics.Add(el);
+		}
+	}
+
+	/// <summary>
 	/// Adds the logic to the active list before its appearance animation, so it counts as active
 	/// while it appears. The flag passed to the animation is the inverse of performAnimation.
 	/// </summary>
 	public IEnumerator StartEventLogicCO(EventLogic el, bool performAnimation = true)
 	{
 		bool animate = !performAnimation;
-		currentActiveEventLogics.Add(el);
+		TrackActiveLogic(el);
 		yield return el.StartAppearanceAnimationCO(animate);
 		// Diagnostic check on child mini-animations: it logs when none is an execution, or when
 		// all are. An empty set lands in the first branch because Any is false.
@@ -306,21 +400,7 @@
 		// its pop-ups are still in flight.
 		yield return Game.I.floatingManager.floatController.WaitForAllPopUpsToArriveCO();
 		currentActiveEventLogics.Remove(el);
-		if (el == currentMinorEventLogic)
-		{
-			currentMinorEventLogic = null;
-			Game.I.uiPredictionList.RemoveActiveMinor();
-		}
-		if (el == currentWeatherEventLogic)
-		{
-			currentWeatherEventLogic = null;
-			Game.I.uiPredictionList.RemoveActiveWeather();
-		}
-		if (el == currentSeasonEventLogic)
-		{
-			currentSeasonEventLogic = null;
-			Game.I.uiPredictionList.RemoveActiveSeason();
-		}
+		ReleaseEventSlots(el);
 		el.FinalDestroy();
 		DLog("Stopped: " + el.name);
 	}
@@ -364,8 +444,8 @@
 	/// <summary>
 	/// Rebuilds an active logic from a saved prediction by restoring its remaining turns and, for
 	/// choice events, the saved choice path. Continuous logics load their animations in a separate
-	/// coroutine that is not awaited. Unlike a fresh start, no minor, weather or season slot is set
-	/// here.
+	/// coroutine that is not awaited. A minor, weather or season logic takes its slot again, so the
+	/// next weather or season arrival replaces it. Nothing is recorded as a new arrival.
 	/// </summary>
 	public EventLogic LoadActiveEventFromData(EventDefinition eventDef, EventPrediction pred)
 	{
@@ -384,7 +464,8 @@
 		{
 			StartCoroutine(eventLogic.LoadEventAnimationsCO());
 		}
-		currentActiveEventLogics.Add(eventLogic);
+		OccupyEventSlots(eventLogic);
+		TrackActiveLogic(eventLogic);
 		DLog("EventController: Loaded active event logic " + eventLogic.name);
 		return eventLogic;
 	}
